The two font-size limit properties, MaxFontSize and MinFontSize, are declared by copying the same DependencyProperty registration twice. Only the name and default value differ; the type, owner and metadata options (two-way binding by default, journaling) are typed out separately each time, with different spacing. A later change to one limit could easily miss the other. The MinFontSize documentation also leaves out that it binds two-way by default. Both limits should be declared from one shared definition, and their documentation should say the same thing. Behaviour for bindings, defaults and XAML use must not change.

Today each limit is a public static readonly DependencyProperty field initialised by its own DependencyProperty.Register call. Both calls pass typeof(int) as the property type and typeof(AutoFontSizeLabel) as the owner. Both build a FrameworkPropertyMetadata from a literal default, 48 for MaxFontSize and 12 for MinFontSize, together with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault and FrameworkPropertyMetadataOptions.Journal. The two calls differ only in the name string, the default and the spacing around the pipe. These limits are one concept, the range the arrange pass picks a size from, and they are meant to behave identically toward bindings. The duplication leaves nothing in the code that keeps them identical.

I want one private static factory that takes the property name and the default and returns the registered property. Both fields then become one-line initialisers. The shared options move into a single named value used by that factory. A static method called from a static field initialiser is safe whatever its position in the class. I make the options a const rather than a static readonly field. A readonly field declared below the registrations would still hold its default, FrameworkPropertyMetadataOptions.None, when the registration initialisers run, and that would quietly drop both two-way binding and journaling. A const has no such ordering hazard.

I also considered a generic helper that takes the property type as a parameter. Nothing in the class needs that. Both limits are int, and ArrangeOverride passes them as they are to ViewHelper.CalculateFontSize. A name-and-default helper is as small as the duplication allows. Passing the int default into FrameworkPropertyMetadata still boxes it as an int, just as the literal 48 or 12 did. So the property's default value type stays correct, and registration does not throw over a mismatched default.

The explicit parameterless constructor only calls base() and has an empty body. Dropping it simplifies the class with no behavioural change. The class declares no other constructor, so the compiler still supplies a public parameterless one. new AutoFontSizeLabel() in code and instantiation from XAML both keep working. The helper goes where that constructor was, so the registration logic sits directly below the two fields that use it.

On documentation: MaxFontSize already says it binds two-way by default, and MinFontSize only gives its default. Both behave the same, so the MinFontSize summary gets the same clause. The helper's own comment states that the limits share their type, owner and options. That way the next person to add or change a limit sees that these belong together. The public names MaxFontSizeProperty, MinFontSizeProperty, MaxFontSize and MinFontSize and the registered names "MaxFontSize" and "MinFontSize" stay exactly as they are, so existing XAML and bindings resolve as before.

As examples: before, MaxFontSizeProperty is registered as "MaxFontSize" of type int on AutoFontSizeLabel, with metadata default 48 and options BindsTwoWayByDefault | Journal. After, RegisterFontSizeLimit("MaxFontSize", 48) produces exactly that registration. Likewise MinFontSizeProperty is "MinFontSize" with default 12 and the same two options, both before and after. A label created without setting either limit therefore still reads MaxFontSize as 48 and MinFontSize as 12. ArrangeOverride passes those values to ViewHelper.CalculateFontSize unchanged, and that method is untouched.

A test should check four things. First, each property's Name, PropertyType (int) and OwnerType. Second, GetMetadata(typeof(AutoFontSizeLabel)).DefaultValue gives 48 and 12. Third, the metadata, cast to FrameworkPropertyMetadata, has BindsTwoWayByDefault and Journal both true. Fourth, a fresh AutoFontSizeLabel can be constructed with no arguments. The metadata check is the one that would catch an initialisation-order mistake that loses the options.

@@ -18,8 +18,7 @@
         /// <summary>
         /// Largest font size the label may choose. It defaults to 48 and binds two-way by default.
         /// </summary>
-        public static readonly DependencyProperty MaxFontSizeProperty= DependencyProperty.Register("MaxFontSize", typeof(int), typeof(AutoFontSizeLabel)
-            , new FrameworkPropertyMetadata(48, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault|FrameworkPropertyMetadataOptions.Journal));
+        public static readonly DependencyProperty MaxFontSizeProperty = RegisterFontSizeLimit("MaxFontSize", 48);
         public int MaxFontSize
         {
             get { return (int)this.GetValue(MaxFontSizeProperty); }
@@ -27,18 +26,30 @@
         }
 
         /// <summary>
-        /// Smallest font size the label may choose. It defaults to 12.
+        /// Smallest font size the label may choose. It defaults to 12 and binds two-way by default.
         /// </summary>
-        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(int), typeof(AutoFontSizeLabel)
-            , new FrameworkPropertyMetadata(12, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        public static readonly DependencyProperty MinFontSizeProperty = RegisterFontSizeLimit("MinFontSize", 12);
         public int MinFontSize
         {
             get { return (int)this.GetValue(MinFontSizeProperty); }
             set { SetValue(MinFontSizeProperty, value); }
         }
-        public AutoFontSizeLabel()
-            : base()
+
+        /// <summary>
+        /// Options shared by both font size limits. It is a const so it is already set when the
+        /// static property fields above are initialised.
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions FontSizeLimitOptions =
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal;
+
+        /// <summary>
+        /// Registers one of the font size limits. Both limits are int properties of this class
+        /// that bind two-way by default and are journaled; only name and default differ.
+        /// </summary>
+        private static DependencyProperty RegisterFontSizeLimit(string name, int defaultValue)
         {
+            return DependencyProperty.Register(name, typeof(int), typeof(AutoFontSizeLabel)
+                , new FrameworkPropertyMetadata(defaultValue, FontSizeLimitOptions));
         }
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
